In console mode the showroom can swap a Dropdown for a button that opens a window, but only for the object named ButtonCarVersion, always with a sibling called Dropdown and always with the ShowroomCarVersion window. Any other showroom dropdown that needs the same treatment cannot have it without a new special case in code. Let designers choose in the inspector that a showroom button replaces a dropdown in console mode, which dropdown that is, and optionally which window submit opens. Without a window, submit should act as a normal click. ButtonCarVersion must keep working with no scene changes.

The behaviour I want to open up already exists, but it is locked to one object. Prepare compares gameObject.name with "ButtonCarVersion", and only on a match does it look at GameSettings.ConsoleMode. In console mode it activates the button, hides the Dropdown and wires submit to show "ShowroomCarVersion"; otherwise it hides the button and shows the Dropdown. Three things are fixed there: which button qualifies, which Dropdown it stands in for, and which window it opens.

The simplest extension would be a second name comparison with a second window string. I don't want that, because each new stand-in would grow the same branch with the same four SetActive calls. Renaming another object to ButtonCarVersion is no way out either, since it would open the car version window. The three fixed things are scene data, so inspector fields are the natural place for them. The class also already has a private Dropdown field, while Prepare goes through transform.parent.Find("Dropdown"), so serializing that field gives the reference a home.

I need a flag, replacesDropdown, that is off by default. The existing object has to qualify without it, because its scene data knows nothing of the flag. So the condition becomes the flag or the old name, in IsDropdownReplacement. Any other button left unticked still fails the test and goes to the else branch as it does now.

For the Dropdown, an assigned reference wins and the sibling lookup by name is the fallback. I keep the lookup as a GameObject and don't ask for a Dropdown component on it, because today's code only toggles the object and I don't want to demand more of the scene. The reference also helps where the Dropdown has another name or sits elsewhere in the hierarchy, which the sibling lookup cannot handle.

The window needs more care. If the field defaulted to "ShowroomCarVersion", every newly ticked button would open the car version window until someone noticed, which is a poor surprise. So the field starts as null, and GetConsoleWindow supplies "ShowroomCarVersion" only for the object named ButtonCarVersion. For any other stand-in an empty window means submit calls buttonAction.SimulateClick(), the way most buttons behave already. I use string.IsNullOrEmpty because the inspector tends to turn a null string into an empty one.

Take ButtonCarVersion with nothing set, in console mode. Under the present lines it is activated, its sibling Dropdown is hidden, and submit shows "ShowroomCarVersion". Under the new lines the name satisfies the condition, the reference is null so the same sibling is found, the window is empty so the same name comes back, and submit shows the same window. Outside console mode it hides itself and shows that sibling in both cases.

Now take a button called ButtonPaint, a name I make up here, ticked, with a Dropdown assigned and the window set to "ShowroomPaint". Today its name does not match, so ConsoleMode is never consulted for it and its Dropdown is left alone. With the change it is shown in console mode, the assigned Dropdown is hidden, and submit shows "ShowroomPaint". Outside console mode the button is hidden and the Dropdown is active. If its window is cleared, the swap still happens and submit simulates a click.

Some edges I leave as they are. Submit is still wired only when a ButtonAction exists, for both the window and the click, so the stand-in branch keeps its present condition. A stand-in with neither a reference nor a sibling named Dropdown still fails on the null lookup result, as ButtonCarVersion would today. A silent guard would leave a button and a visible Dropdown side by side with no hint why, so I prefer the loud failure for a setup mistake. A window name on an unticked button other than ButtonCarVersion has no effect, and the tooltip ties the field to the replacement role.

The controller holds a serialized ShowroomButton called ButtonCarVersion, and the UI manager takes a Dropdown and a ShowroomButton when it prepares the car version element. Neither depends on anything I alter: the class name and public members stay, and the new fields are private. Whether that preparation code assigns its own submit handler still has to be checked, but the timing of the assignment in Prepare does not move. The comment at the top of the file describes the swap as exclusive to one object, so it has to be reworded, and so does the one above the branch.

A test should pin down the untouched ButtonCarVersion first, in both modes: which of the two objects is active and which window submit requests. Then a ticked button with an assigned Dropdown of another name, with a window and without one, and the same button relying on the sibling lookup. Last, an unticked button with any other name should leave its sibling Dropdown as it was.

@@ -1,8 +1,10 @@
 /*
  * Makes showroom buttons navigable UI elements: selection shows the Selected child, forwards
  * OnSelect or OnDeselect to the Button and updates the EventSystem selection. Prepare wires
- * submit, so most buttons simulate a click. The object named ButtonCarVersion is used only in
- * console mode, where it replaces the sibling Dropdown and opens the ShowroomCarVersion window.
+ * submit, so most buttons simulate a click. A button that replaces a Dropdown is used only in
+ * console mode, where it hides that Dropdown and can open a window on submit. The object named
+ * ButtonCarVersion always does so, by default with the sibling Dropdown and the
+ * ShowroomCarVersion window; any other button opts in through the inspector.
  * CanSelect follows Button.interactable.
  */
 using UnityEngine;
@@ -10,8 +12,18 @@
 using UnityEngine.EventSystems;
 public class ShowroomButton : UIElement {
 
+    private const string CarVersionButtonName = "ButtonCarVersion";
+    private const string CarVersionWindow = "ShowroomCarVersion";
+
+    [Header("Console mode")]
+    [Tooltip("Show this button only in console mode, in place of a Dropdown. Always on for ButtonCarVersion.")]
+    [SerializeField] private bool replacesDropdown = false;
+    [Tooltip("The Dropdown to replace. When empty, the sibling object named Dropdown is used.")]
+    [SerializeField] private Dropdown dropdown = null;
+    [Tooltip("Window that submit opens when this button replaces a Dropdown. When empty, submit simulates a click.")]
+    [SerializeField] private string consoleWindow = null;
+
     private Button button;
-    private Dropdown dropdown;
     private ButtonAction buttonAction;
     private ButtonSound buttonSound;
 
@@ -25,22 +37,29 @@
         buttonAction = GetComponent<ButtonAction>();
         buttonSound = GetComponent<ButtonSound>();
 
-        // In console mode this button stands in for the sibling Dropdown; otherwise it hides
+        // In console mode a replacement button stands in for its Dropdown; otherwise it hides
         // itself and shows the Dropdown. Submit is wired only in the console branch, and only when
-        // a ButtonAction exists.
-        if (gameObject.name == "ButtonCarVersion") {
+        // a ButtonAction exists: it opens the console window, or simulates a click without one.
+        if (IsDropdownReplacement()) {
             if (GameSettings.ConsoleMode) {
                 gameObject.SetActive(true);
-                transform.parent.Find("Dropdown").gameObject.SetActive(false);
+                GetReplacedDropdown().SetActive(false);
 
                 if (buttonAction) {
-                    OnElementSubmit = () => {
-                        UIManager.Get().Show("ShowroomCarVersion");
-                    };
+                    string window = GetConsoleWindow();
+                    if (string.IsNullOrEmpty(window)) {
+                        OnElementSubmit = () => {
+                            buttonAction.SimulateClick();
+                        };
+                    } else {
+                        OnElementSubmit = () => {
+                            UIManager.Get().Show(window);
+                        };
+                    }
                 }
             } else {
                 gameObject.SetActive(false);
-                transform.parent.Find("Dropdown").gameObject.SetActive(true);
+                GetReplacedDropdown().SetActive(true);
             }
         }
         else {
@@ -52,6 +71,26 @@
         }
 
         base.Prepare();
+    }
+
+    private bool IsDropdownReplacement() {
+        return replacesDropdown || gameObject.name == CarVersionButtonName;
+    }
+
+    // The Dropdown set in the inspector wins over the sibling found by name.
+    private GameObject GetReplacedDropdown() {
+        if (dropdown != null) {
+            return dropdown.gameObject;
+        }
+        return transform.parent.Find("Dropdown").gameObject;
+    }
+
+    // Only ButtonCarVersion has a default window; for other buttons the result may be empty.
+    private string GetConsoleWindow() {
+        if (string.IsNullOrEmpty(consoleWindow) && gameObject.name == CarVersionButtonName) {
+            return CarVersionWindow;
+        }
+        return consoleWindow;
     }
 
     public override void Select(bool select = true) {
